A results object can get stuck reporting that it is loading, and it can stop delivering notifications for good. This happens when one notification handler throws, when the object is disposed while a batch is pending, or when a profile query fails to start. A single fault should cost only the notification or query it hit. The other queued notifications should still arrive, later batches should still go out, and the loading state should settle once no work is left. Notifications still queued at disposal should be dropped. An error from starting a query must still reach the caller.

The object tracks outstanding work with plain integer counters, and IsLoading stays true while any of them is above zero. That only works if each raise is matched by a lowering on every path, including the paths where something goes wrong. Two of the counters break that rule: notifyCount, which covers the sender task, and queryCount, which covers the profile queries.

The first leak is in SendNotificationsTaskMain. The loop sets notifyCount to 1, drains the queue and only afterwards swaps the 1 for a 0. If action() throws, the exception leaves the method before the swap. The count stays at 1 or more with no sender running. PrepareAndSendNotifications starts a sender only when its increment returns exactly 1, so from then on no sender ever starts.

Take a queue holding A, B and C, where B throws. Under the present lines A runs, B ends the task, C stays queued and notifyCount is 1. The next batch brings D, the increment returns 2, and C and D both sit in the queue. Every later batch ends the same way. One faulty handler therefore silences every stream that shares the queue, and the loading state never clears.

Cancellation takes the same exit. ThrowIfCancellationRequested sits inside the drain, so disposing the object while actions are queued also leaves the method without reaching the swap. Any screen that waits for loading to finish on a result that is being closed probably waits on a value that can no longer change.

Disposal has a second leak, in the condition that starts the sender. The increment comes first and the _tokenIsDisposed check second. When the flag is set, the count goes from 0 to 1 and nothing is started that could lower it. This needs no exception at all. Dispose sets the flag and then waits for initialization to wind down, and if that winding down releases the last suspension, which is probable, it lands exactly here.

There is also a narrow race. The lambda reads cancellationTokenSource.Token when the task runs, not when it is created. If Dispose disposes the source in between, that read throws before SendNotificationsTaskMain is even entered, and the count is stranded again. Reordering the condition alone would not close this gap.

The third leak is in BeginUpdateProfiles. It adds 2 to queryCount and relies on GetProfileComplete to lower the count once per query. A query that never started has no callback. If the first BeginQuery throws, the count stays at 2. If the second throws, the first callback brings it down to 1 and it stays there. The network simulation result calls this method for its profile updates, so a brief service failure there would leave it loading for good.

For the sender, I want a single rule: once it has been started, it always brings the count back to 0. Each action runs in its own try block, and a failure is collected instead of ending the drain. With A, B and C again, A runs, B is recorded, C runs, and the swap takes notifyCount from 1 to 0. When D arrives, the increment returns 1 and a new sender delivers it.

I don't want the failure to vanish, though. Today it ends the sender task as faulted, and swallowing it would hide a real defect in a handler. So the collected exceptions are thrown together as one AggregateException after the count has reached 0. The task still ends faulted, and the throw can no longer affect the counter. The one difference is an extra level of nesting, since the task wraps that aggregate again. That matters little for a task whose outcome is probably never read.

Resetting the count in a finally block and letting the first exception escape would be shorter, but it would leave C waiting until some later batch happened to start a sender. After the last batch of a run that might never come. The actions belong to separate streams, so I see no reason for a failure in one to hold back the others.

On cancellation, the drain now takes the remaining actions off the queue without running them, and the loop ends in the normal way. That keeps today's promise that nothing is sent after disposal, and it also releases the queued delegates. The sender no longer ends with a cancellation exception in this case. The actions are dropped for good, which is right, because the object has no further use for them.

Once the sender copes with a cancelled token, the disposed check in front of it has no purpose. I read the token once in the constructor, before the initialization task starts, and hand that copy to the sender. A token can still be asked whether cancellation was requested after its source is disposed, so the race disappears too. A batch prepared after disposal raises the count to 1, and its sender discards the queue and lowers the count to 0. Skipping the increment when the flag is set was the other option, but it would keep two separate paths that both have to be right.

For the queries I keep the raise of 2 up front, because raising the count one query at a time could let it touch 0 between the two starts. A local count of queries not yet started drops after each successful BeginQuery. On an exception exactly that remainder is taken back, and the exception is rethrown unchanged. If the first start fails, 2 comes off and the result is 0. If the second fails, 1 comes off and the first query's callback removes the other. This assumes the service does not run the callback inline and let its exception escape through BeginQuery, since that query would then be lowered twice; that still has to be checked against the service.

Tests should pin the counters through IsLoading and the notifications through what is delivered. The cases are a throwing action between two good ones followed by a second batch, a disposal while actions are queued, a batch prepared after disposal, and a service stub that throws on the first or on the second BeginQuery. In each of them IsLoading should settle at false. The stub cases should also check that the original exception reaches the caller, and the disposal cases that no action runs once the token is cancelled.

@@ -5,8 +5,9 @@
  * updates through the same ProcessResults path. Profile results go to the abstract ProcessProfile,
  * and output files are queued on the streams. Notifications are held back while any
  * SuspendNotifications token is outstanding. When the last token is released, each active stream
- * prepares its actions, and a single sender task runs them. Releasing the last active stream
- * disposes the pool and this object.
+ * prepares its actions, and a single sender task runs them. An action that throws does not stop
+ * the actions behind it. Releasing the last active stream disposes the pool and this object, and
+ * notifications that are still queued at that point are dropped.
  */
 using System.Collections.Concurrent;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -47,6 +48,12 @@
         private readonly ISubscription resultsChangedSubscription;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
+        /// Read from the source once, in the constructor. Unlike the source's Token property, this
+        /// copy can still be used after Dispose has disposed the source, so a sender task can
+        /// always start and see that it was cancelled.
+        /// </summary>
+        private readonly CancellationToken senderToken;
+        /// <summary>
         /// Maps each stream handed out by GetStream to its disposal subscription, so that
         /// ReleaseStream can unsubscribe it. All access goes through streamLock.
         /// </summary>
@@ -63,7 +70,9 @@
         private readonly IOutputVariableCatalogService outputVariableCatalogService;
         /// <summary>
         /// The sender task is started only when notifyCount moves from 0 to 1, so at most one
-        /// sender drains notificationQueue at a time.
+        /// sender drains notificationQueue at a time. Every started sender must bring the count
+        /// back to 0, whatever its actions do. Otherwise no later sender would start and IsLoading
+        /// would stay true.
         /// </summary>
         private System.Threading.Tasks.Task sendNotificationsTask;
         private int notifyCount;
@@ -84,6 +93,10 @@
             this.outputVariableCatalogService = outputVariableCatalogService;
 
             this.streamPool = new Queue<OperationResultStream>(Enumerable.Range(0, maxStreams).Select(x => new T()));
+
+            // This must be set before the initialization task starts, because that task may be the
+            // first to start a sender.
+            this.senderToken = this.cancellationTokenSource.Token;
 
             // SuspendNotifications runs inside the task, so notifications stay suspended until
             // InitializeTaskMain finishes the initial results and disposes the token.
@@ -235,6 +248,8 @@
                 // Dispose is called again.
                 if (!_tokenIsDisposed)
                 {
+                    // Cancelling also tells the sender task to drop the notifications that are
+                    // still queued instead of running them.
                     this.cancellationTokenSource.Cancel();
                     this.cancellationTokenSource.Dispose();
                     _tokenIsDisposed = true;
@@ -416,10 +431,23 @@
                 Top = 1
             };
             // The count rises by two before either query starts. GetProfileComplete lowers it once
-            // per query, so IsLoading stays true until both callbacks have run.
-            Interlocked.Add(ref this.queryCount, 2);
-            this.resultService.BeginQuery(this.task, resultCriteria, null, tabularCriteria, EmtpyVectorCriteria, this.GetProfileComplete, null, null);
-            this.resultService.BeginQuery(this.task, NodeResultCriteria, scalarCriteria, null, null, this.GetProfileComplete, null, null);
+            // per started query, so IsLoading stays true until both callbacks have run.
+            var notStartedCount = 2;
+            Interlocked.Add(ref this.queryCount, notStartedCount);
+            try
+            {
+                this.resultService.BeginQuery(this.task, resultCriteria, null, tabularCriteria, EmtpyVectorCriteria, this.GetProfileComplete, null, null);
+                notStartedCount--;
+                this.resultService.BeginQuery(this.task, NodeResultCriteria, scalarCriteria, null, null, this.GetProfileComplete, null, null);
+                notStartedCount--;
+            }
+            catch
+            {
+                // A query that did not start never calls GetProfileComplete, so its share of the
+                // count is taken back here. A query that did start still lowers its own share.
+                Interlocked.Add(ref this.queryCount, -notStartedCount);
+                throw;
+            }
         }
 
         protected IEnumerable<Result> QueryResults(ResultAccessor.QueryCriteria resultCriteria, UnstructureDataItemAccessor.QueryCriteria scalarCriteria, CancellationToken cancellationToken)
@@ -653,28 +681,62 @@
             this.ClearQueues();
 
             // Only the call that moves the counter from 0 to 1 starts a sender. Later calls just
-            // add actions, which the running sender picks up.
-            if (Interlocked.Increment(ref this.notifyCount) == 1 && !_tokenIsDisposed)
-            {
-                Interlocked.Exchange(ref this.sendNotificationsTask, System.Threading.Tasks.Task.Factory.StartNew(() => this.SendNotificationsTaskMain(this.cancellationTokenSource.Token)));
-            }
-        }
-
+            // add actions, which the running sender picks up. A sender is started even after
+            // Dispose. It then drops the queued actions and lowers the counter again.
+            if (Interlocked.Increment(ref this.notifyCount) == 1)
+            {
+                Interlocked.Exchange(ref this.sendNotificationsTask, System.Threading.Tasks.Task.Factory.StartNew(() => this.SendNotificationsTaskMain(this.senderToken)));
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue until no producer has raised notifyCount during a drain. The count is
+        /// back at 0 before any failure of an action is reported.
+        /// </summary>
         private void SendNotificationsTaskMain(CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
             do
             {
                 // notifyCount is reset to 1 before each drain. If a producer raises it during the
                 // drain, the exchange below fails and the loop drains again.
                 Interlocked.Exchange(ref this.notifyCount, 1);
-                Action action;
-                while (this.notificationQueue.TryDequeue(out action))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
+                this.DrainNotificationQueue(failures, cancellationToken);
+            }
+            while (Interlocked.CompareExchange(ref this.notifyCount, 0, 1) != 1);
+
+            // The task still ends as faulted when an action failed, but only now that the next
+            // batch is able to start a new sender.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Empties notificationQueue. Exceptions thrown by actions are added to failures, so that
+        /// one faulty handler does not hold back the notifications behind it.
+        /// </summary>
+        private void DrainNotificationQueue(List<Exception> failures, CancellationToken cancellationToken)
+        {
+            Action action;
+            while (this.notificationQueue.TryDequeue(out action))
+            {
+                // After cancellation the remaining actions are taken off the queue but not run.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                try
+                {
                     action();
                 }
-            }
-            while (Interlocked.CompareExchange(ref this.notifyCount, 0, 1) != 1);
+                catch (Exception x)
+                {
+                    failures.Add(x);
+                }
+            }
         }
 
         /// <summary>
